The export count handlers all add to one running total in the exporter, so once an export has been counted nobody can say how many positions, hints or descriptions went into it. A total of 3 may be three positions or two positions and a hint. We want the count per node kind to be available for an exporter, for all seven counted kinds, with a clear sign when the breakdown does not account for the total, and a way to discard it when an exporter is finished. The total itself, where it is stored and what the handlers return must stay exactly as they are.

Each of the seven ExportCount handlers does the same thing today: it reads the int 12 bytes into the exporter, adds one, writes it back and returns 1. The handler knows precisely which kind of node it is called for, because its signature says so, and then it throws that knowledge away. The comment on ExportCountUnterBeschr admits the result: after the calls, only the sum of all seven kinds can be recovered.

That is the gap I want to close. With the total at 0, two calls to ExportCountPosition and one to ExportCountHinweis leave 3 at offset 12. Three calls to ExportCountPosition leave 3 as well. The two exports differ, yet nothing that remains afterwards tells them apart. Anyone who wants to check an export against its source, or explain an unexpected total, has to walk the nodes again.

The obvious place for seven more ints would be the exporter itself, next to the total. I rule that out. All that these handlers establish about GAEB90Export is that an int lives at offset 12 and that the block holds at least 16 bytes. Writing past that would rest on a layout I have no grounds to assume, and a wrong guess would damage memory silently. The handler signatures should not change either, since their addresses are probably taken somewhere and have to fit a fixed shape.

So the breakdown lives on the managed side, in a small nested class that maps the exporter's address to an array of seven counts. I prefer a map to a single current tally because two exporters may be counted in alternation, and with one slot each would keep wiping out the other. A lock on the map guards against two exports running on different threads, as a Dictionary does not tolerate concurrent writes. The lock covers the map only; the total is still a plain read, add and write, as it is now.

Keying by address has one well-known trap: an exporter can be freed and a new one can land on the same address. Old counts must not leak into the new run. The total gives me a natural signal here. When it is 0 before an increment, this is the first node of a run, so the tally starts again from an empty array whatever was stored before. The same rule covers an exporter whose total is set back to 0 and which is then used for a second pass.

To make that concrete, suppose a finished exporter left Position 2 and Hinweis 1 behind, and a new exporter appears at the same address with its total at 0. Asking for Position before anything is counted gives 0, because a total of 0 means that nothing has been counted. One call to ExportCountAusfBeschr then replaces the old array, after which AusfBeschr reads 1 and Position reads 0.

There is also the case where the breakdown cannot be trusted. If the total is already 5 when the first handler runs and no tally exists, one position brings the total to 6 while the tally holds a single node. Reporting Position as 1 would look plausible and could be wrong. I therefore compare the sum of the seven counts with the total on every read and return -1 when they differ. A real count is never negative, so the value cannot be mistaken for one.

I considered repairing the tally in that situation, for example by booking the five unexplained nodes under some eighth heading. That would invent information. The handlers are the only source of kinds here, and if something else moves the total, the honest answer is that the breakdown does not explain it. The -1 lasts until the total returns to 0 and a new run begins, which is easy to state and easy to reason about.

The increment itself moves into one helper, CountExportNode, that takes the exporter and the kind. Every handler then differs from its neighbours only in the kind it passes, and the offset 12 appears in one increment instead of seven. The helper writes the total first and records the kind afterwards, so the total never depends on the bookkeeping. For any exporter the int at offset 12 ends up with the same value as today, and each handler still returns 1.

Cost deserves a thought, since the handlers run once per node. A dictionary lookup and an uncontended lock are small next to producing export text, and the only allocation is one array of seven ints at the start of a run. Reading sums seven ints. I see no reason for anything cleverer.

The map does keep an entry for every address it has seen. An entry is tiny and is reused when the address comes round again, but a long-lived process should be able to let go of it. ForgetExportCounts removes the entry for one exporter and never dereferences the pointer, so it is safe to call just before or just after the exporter is released. If it is called in the middle of a run, the total stays put and later reads give -1, which is the right answer for a breakdown that has lost its beginning. Whoever owns the exporter's lifetime should call it; where that belongs still has to be checked.

The kinds need names that callers can use, so they become an enum in the order of the handlers, and its values double as array positions. The array length has to match the number of members. I keep that length as a constant beside the map and say in the enum's comment that the two belong together, because a new kind without a longer array would fail on its first count.

Two existing comments would turn false and have to follow. The one on ExportCountUnterBeschr says that kinds cannot be recovered, and the one on ExportCountHinweis describes the increment as happening through the raw offset in place. The comment on ExportCountPosition remains true about the shared total but should mention the second effect. The remark on ExportCountSTLBBau that calling twice for one node adds two still holds, and it now holds for the count per kind as well.

A test can allocate a zeroed block of at least 16 bytes, treat it as an exporter and pass null nodes, since no handler reads the node. It should pin down that two positions and a hint give a total of 3 with Position 2, Hinweis 1 and the remaining five kinds 0; that each of the seven handlers raises its own kind and no other; that two blocks counted alternately stay separate; that setting the total to 0 starts a fresh breakdown; that a block starting at 5 reads -1 after one count; and that forgetting a block mid-run leaves its total alone while reads turn to -1.

@@ -1392,14 +1392,103 @@
     }
 
     /// <summary>
-    /// Adds one to the int stored 12 bytes into the exporter. All seven ExportCount handlers use
-    /// that same offset, so they share one running total. Counting two Position nodes and one
-    /// Hinweis node moves it from 0 to 3. The node is never read. The exporter pointer must be
-    /// non-null and point to at least 16 bytes.
+    /// The node kinds that the ExportCount handlers keep apart, one member per handler. The values
+    /// index the arrays in ExportCountTally, so a new member also needs a larger KindCount there.
+    /// </summary>
+    internal enum ExportCountKind
+    {
+        Position,
+        UnterBeschr,
+        ZuschlPosition,
+        Hinweis,
+        AusfBeschr,
+        Beschreibung,
+        STLBBau
+    }
+
+    /// <summary>
+    /// Holds the counts per node kind for each exporter, keyed by the exporter's address. The
+    /// exporter itself only has room for the shared total, so the breakdown is kept here.
+    /// </summary>
+    private static class ExportCountTally
+    {
+        private const int KindCount = 7;
+
+        // Also serves as the lock, because exporters may be counted on different threads.
+        private static readonly System.Collections.Generic.Dictionary<nint, int[]> tallies =
+            new System.Collections.Generic.Dictionary<nint, int[]>();
+
+        internal static void Add(nint exporter, int totalBefore, ExportCountKind kind)
+        {
+            lock (tallies)
+            {
+                int[] tally;
+                // A total of 0 marks the first node of a run. Counts left over from an earlier run,
+                // or from a released exporter at the same address, are replaced here.
+                if (totalBefore == 0 || !tallies.TryGetValue(exporter, out tally))
+                {
+                    tally = new int[KindCount];
+                    tallies[exporter] = tally;
+                }
+                tally[(int)kind]++;
+            }
+        }
+
+        internal static int Read(nint exporter, int total, ExportCountKind kind)
+        {
+            // Nothing has been counted yet, so any stored tally belongs to an earlier run.
+            if (total == 0)
+            {
+                return 0;
+            }
+            lock (tallies)
+            {
+                int[] tally;
+                if (!tallies.TryGetValue(exporter, out tally))
+                {
+                    return -1;
+                }
+                int sum = 0;
+                foreach (int count in tally)
+                {
+                    sum += count;
+                }
+                // The counts are only meaningful when together they explain the whole total.
+                return sum == total ? tally[(int)kind] : -1;
+            }
+        }
+
+        internal static void Remove(nint exporter)
+        {
+            lock (tallies)
+            {
+                tallies.Remove(exporter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one place where a node is counted. It adds one to the int stored 12 bytes into the
+    /// exporter and then records the node's kind for that exporter.
+    /// </summary>
+    private static unsafe void CountExportNode(GAEB90Export* exporter, ExportCountKind kind)
+    {
+        int* total = (int*)((nint)exporter + 12);
+        int totalBefore = *total;
+        // The total is written first, so it never depends on the bookkeeping per kind.
+        *total = totalBefore + 1;
+        ExportCountTally.Add((nint)exporter, totalBefore, kind);
+    }
+
+    /// <summary>
+    /// Adds one to the int stored 12 bytes into the exporter and one to its Position count. All
+    /// seven ExportCount handlers use that same offset, so they share one running total. Counting
+    /// two Position nodes and one Hinweis node moves it from 0 to 3. The node is never read. The
+    /// exporter pointer must be non-null and point to at least 16 bytes.
     /// </summary>
     internal static unsafe int ExportCountPosition(GAEB90Export* exporter, GAEB_Position* node)
     {
-        *(int*)((nint)exporter + 12) = *(int*)((nint)exporter + 12) + 1;
+        CountExportNode(exporter, ExportCountKind.Position);
         // The return value is 1 whatever the counter now holds, so the total never changes what
         // this handler reports.
         int result = 1;
@@ -1407,37 +1496,37 @@
     }
 
     /// <summary>
-    /// A GAEB_UnterBeschr node adds to the same total as positions. The counter does not keep node
-    /// kinds apart, so after the calls only the sum of all seven kinds can be recovered.
+    /// A GAEB_UnterBeschr node adds to the same total as positions. The total does not keep node
+    /// kinds apart; ExportCountOf gives the share of each kind.
     /// </summary>
     internal static unsafe int ExportCountUnterBeschr(GAEB90Export* exporter, GAEB_UnterBeschr* node)
     {
-        *(int*)((nint)exporter + 12) = *(int*)((nint)exporter + 12) + 1;
+        CountExportNode(exporter, ExportCountKind.UnterBeschr);
         int result = 1;
         return result;
     }
 
     internal static unsafe int ExportCountZuschlPosition(GAEB90Export* exporter, GAEB_ZuschlPosition* node)
     {
-        *(int*)((nint)exporter + 12) = *(int*)((nint)exporter + 12) + 1;
-        int result = 1;
-        return result;
-    }
-
-    /// <summary>
-    /// Hinweis nodes are counted alongside positions and descriptions. The increment is a plain
-    /// read, add and write through the raw offset.
+        CountExportNode(exporter, ExportCountKind.ZuschlPosition);
+        int result = 1;
+        return result;
+    }
+
+    /// <summary>
+    /// Hinweis nodes are counted alongside positions and descriptions. CountExportNode does the
+    /// increment, and the kind passed to it is all that sets this handler apart.
     /// </summary>
     internal static unsafe int ExportCountHinweis(GAEB90Export* exporter, GAEB_Hinweis* node)
     {
-        *(int*)((nint)exporter + 12) = *(int*)((nint)exporter + 12) + 1;
+        CountExportNode(exporter, ExportCountKind.Hinweis);
         int result = 1;
         return result;
     }
 
     internal static unsafe int ExportCountAusfBeschr(GAEB90Export* exporter, GAEB_AusfBeschr* node)
     {
-        *(int*)((nint)exporter + 12) = *(int*)((nint)exporter + 12) + 1;
+        CountExportNode(exporter, ExportCountKind.AusfBeschr);
         int result = 1;
         return result;
     }
@@ -1448,7 +1537,7 @@
     /// </summary>
     internal static unsafe int ExportCountBeschreibung(GAEB90Export* exporter, GAEB_Beschreibung* node)
     {
-        *(int*)((nint)exporter + 12) = *(int*)((nint)exporter + 12) + 1;
+        CountExportNode(exporter, ExportCountKind.Beschreibung);
         int result = 1;
         return result;
     }
@@ -1460,9 +1549,30 @@
     /// </summary>
     internal static unsafe int ExportCountSTLBBau(GAEB90Export* exporter, GAEB_STLBBau* node)
     {
-        *(int*)((nint)exporter + 12) = *(int*)((nint)exporter + 12) + 1;
-        int result = 1;
-        return result;
+        CountExportNode(exporter, ExportCountKind.STLBBau);
+        int result = 1;
+        return result;
+    }
+
+    /// <summary>
+    /// Returns how many nodes of one kind are contained in the exporter's total. Gives 0 while the
+    /// total is 0, and -1 when the recorded counts do not add up to the total, for example because
+    /// the total did not start at 0 or the counts were dropped during a run.
+    /// </summary>
+    internal static unsafe int ExportCountOf(GAEB90Export* exporter, ExportCountKind kind)
+    {
+        int total = *(int*)((nint)exporter + 12);
+        int result = ExportCountTally.Read((nint)exporter, total, kind);
+        return result;
+    }
+
+    /// <summary>
+    /// Drops the counts per kind of an exporter that is finished. Only the address is used, so the
+    /// exporter may already be released. The total at offset 12 is left alone.
+    /// </summary>
+    internal static unsafe void ForgetExportCounts(GAEB90Export* exporter)
+    {
+        ExportCountTally.Remove((nint)exporter);
     }
 
     /// <summary>
